Every draw on the welfare lottery wheel plays the full ring animation before the prizes appear. It steps 0.1 s per slot for at least five steps and can run up to 100. Players who draw often, especially ten at a time, have no way to skip it. Add a bindable "skip animation" option. When it is on, a draw result is shown at once on the winning slot. When it is off, nothing changes.

Today 抽奖结果 stores the winning slot Id, props and animals. If no spin is running, it starts the ShowRing coroutine chain. ShowRing waits 0.1 s per step, always takes at least five steps, and stops only when the slot the next step would reach has the winning Id, or when totalCount reaches 100. The reveal happens only inside the matching branch: 视图_获得道具提示.ShowProps plus refilling AnimalItemList. So the only way to see a result is to sit through the spin. A skip option needs a second path to that same reveal.

I will pull the reveal into one private helper. ShowRing's winning branch calls it in place of its inline code, and a new branch in 抽奖结果 calls it too. I rule out shortening the spin, for example by lowering the five-step minimum or the wait, when the option is on. That still delays the result, and it would mix the setting into the stepping and step-cap logic. A plain bool property, SkipAnimation, built with SetProperty like AutoBuy, lets a UI toggle bind to it two-way. I don't need a toggle command like AutoBuyCommand, because a bound toggle writes the property directly.

The skip branch lives inside the existing if (!lotterying) check, so a result that arrives during a running spin is still revealed by that spin, as the comment there says. The branch sets Selected on every slot to whether its Id equals _finalLotteryId. That leaves exactly the winning slot highlighted, the same end state as a finished spin. It never sets lotterying, so the buy commands stay available right away. The AnimalItemList doc comment says it is filled only when a spin stops on the winning slot. That would become false, so it has to be reworded, and the comment in ShowRing gets a "within a spin" qualifier.

One edge case: LotteryItemList can be shorter than the server's list, because slots without prop metadata are dropped. If the winning Id is not in the list, the skip path highlights nothing but still shows the props and animals from the result. The animated path keeps its current behaviour. A test should check three things. With SkipAnimation on, a result causes exactly one ShowProps call and no coroutine, and only the matching slot is Selected. With the option off, the ShowRing path behaves as before. A result received while lotterying is true is never revealed twice.

Example with 10 slots, the winning Id on slot 5, and the spin starting at slot 0. Today the steps highlight 0, 9, 8, 7 and 6. nextOne is then 5, which matches, so slot 5 lights up and the prizes appear after about 0.5 s. With SkipAnimation true, slot 5 is selected and the prizes appear as soon as the reply is handled. If the winning slot is 6 instead, today's check already sees 5 at step five. The spin goes all the way around, and the prizes appear only after many more 0.1 s steps. With the option on, the result is still immediate.

@@ -37,10 +37,32 @@
         new ObservableList<ExchangeItemViewModel>();
 
     /// <summary>
-    /// Filled only when a spin stops on the winning slot, with one entry per animal from the last
-    /// draw result.
+    /// Filled when a draw result is revealed, either when a spin stops on the winning slot or at
+    /// once when SkipAnimation is on, with one entry per animal from the last draw result.
     /// </summary>
     public ObservableList<AnimalItemViewModel> AnimalItemList { get; set; } = new ObservableList<AnimalItemViewModel>();
+
+    private bool _skipAnimation;
+
+    /// <summary>
+    /// When true, a draw result that arrives while no spin is running is shown at once on the
+    /// winning slot instead of starting the ShowRing spin.
+    /// </summary>
+    public bool SkipAnimation
+    {
+        get => _skipAnimation;
+        set => SetProperty(ref _skipAnimation, value);
+    }
+
+    private void RevealFinalPrizes()
+    {
+        视图_获得道具提示.ShowProps(_finalProps);
+        AnimalItemList.Clear();
+        foreach (IntIntItem item in _finalAnimals)
+        {
+            AnimalItemList.Add(new AnimalItemViewModel(item.Id));
+        }
+    }
     /// <summary>
     /// Win log kept newest first by descending Index, in both the full-list handler and the
     /// single-entry handler.
@@ -331,7 +353,20 @@
         // instead of a second chain being started.
         if (!lotterying)
         {
-            StartCoroutine(ShowRing());
+            if (SkipAnimation)
+            {
+                // Ends in the same state as a finished spin: only the winning slot is highlighted.
+                foreach (LotteryItemViewModel lotteryItemViewModel in LotteryItemList)
+                {
+                    lotteryItemViewModel.Selected = lotteryItemViewModel.Id == _finalLotteryId;
+                }
+
+                RevealFinalPrizes();
+            }
+            else
+            {
+                StartCoroutine(ShowRing());
+            }
         }
     }
 
@@ -571,14 +606,9 @@
 
                 cur.Selected = true;
 
-                // Props and animals are revealed only in this branch, after the highlight has
-                // landed on the winning slot.
-                视图_获得道具提示.ShowProps(_finalProps);
-                AnimalItemList.Clear();
-                foreach (IntIntItem item in _finalAnimals)
-                {
-                    AnimalItemList.Add(new AnimalItemViewModel(item.Id));
-                }
+                // Within a spin, props and animals are revealed only in this branch, after the
+                // highlight has landed on the winning slot.
+                RevealFinalPrizes();
             }
             else if (totalCount >= 100)
             {
